When a capture opens with a selection of the previous size, that selection sits in the middle of the screen and can only be accepted or redrawn by hand. A teacher who wants the same size somewhere else loses it, and nothing tells how many pixels are selected. Let the arrow keys move the current selection by one screenshot pixel, or ten with Ctrl, and let Shift with the arrows change its size instead. Keep it inside the screenshot, and show the selection's pixel size beside it, during a mouse drag too. Accepting and cancelling stay as they are.

The documentation of StartCaputre says that lastSize offers a selection of that size in the middle of the screen, and that Enter or a double click accepts it. That is all one can do with it. The key handler knows Escape and Enter; every other key falls through without effect. So the offer is useful only when the wanted region happens to lie in the centre.

The way out today is the mouse, and it throws the offer away. On button up the handler selects the rectangle between the start point and the pointer, and accepts it at once if it covers at least 4 screenshot pixels each way. The old size is gone, and nothing on screen tells the teacher how close the new one comes. The caller keeps the width and height of each captured bitmap as its lastSize, so repeating a size is clearly an intended use.

I want the arrow keys to act on whatever selection exists. A plain arrow moves it, Shift with an arrow moves the right or bottom edge so the size changes, and Ctrl makes the step ten instead of one. These are familiar conventions, and they leave Enter, Escape and the mouse gestures alone. Moving with the mouse by dragging inside the offer is the other obvious idea, but a drag there already means drawing a new region, and I do not want to change that meaning.

The unit of a step matters. The selection is held in window units, and Accept multiplies by _scale and rounds. Stepping one window unit would move two pixels at a scale of 2, and some positions could never be reached. So I do the arithmetic in screenshot pixels and divide by _scale only when handing the rectangle back to Select.

For that I need the conversion that sits inside Accept: multiply, round, intersect with the screenshot's bounds. I pull it out into a method of its own, and Accept calls it. The expression itself stays the same, so a selection that nobody adjusts crops exactly as it does now. The size readout uses the same method, which means the number shown is the size of the bitmap that comes out, not a second calculation that might round differently.

Take a screenshot of 2880 by 1800 pixels in a window of 1440 by 900 units, with an offered size of 800 by 600 pixels. The offer is 400 by 300 units at (520, 300), and Accept crops (1040, 600, 800, 600). Pressing Right now changes nothing, so Enter afterwards still crops from 1040. With the new handling, Right gives x = 1041, which goes back to Select as 520.5, and Enter crops (1041, 600, 800, 600). Ctrl+Shift+Down from the original offer gives a height of 610 and leaves the corner where it is.

Moving must not push the region off the screenshot, because the intersection would then silently trim it and the teacher would lose the size they meant to keep. I clamp the position between 0 and the screenshot's extent minus the selection's. In the same example x stops at 2080, since 2880 minus 800 is 2080. From x = 4, Ctrl+Left lands on 0 rather than on -6. The width stays 800 in both cases.

Resizing needs two limits. The lower one is the 4 pixels that the mouse handler already demands of a drag, and I give that number a name so both places share it. The upper one is the distance from the region's corner to the screenshot's far edge. I apply the upper limit last, so a region narrower than 4 pixels against the right edge stays inside instead of being widened past it. Away from the edges, a region that starts below the minimum grows to it on the first resize, which seems reasonable to me.

There are two states in which the arrows must do nothing. Without a selection there is nothing to move, and converting an empty rectangle would mean casting infinities to int, so the handler checks IsEmpty first, as the Enter branch does. While the mouse button is held, _start has a value and the button-up handler will replace the rectangle anyway, so a key press would only make it flicker. I skip the arrows then. Enter and Escape during a drag keep their present behaviour, since their branches come first and do not look at _start.

A click too small to count still restores _before. That field holds the selection from before the drag, so after some arrow presses it should hold the adjusted rectangle and an accidental click does not undo the adjustment. Nothing needs to change there beyond the named minimum.

The readout is a small text block next to _frame on the canvas. It cannot end up in the captured bitmap, because Accept crops from _shot, which is a bitmap taken earlier and not the window. Select is the right place to update it, since that method already places the frame for every new rectangle. The readout therefore appears during a drag as well, which is a visible change but a helpful one: the teacher sees the size before letting go. It is not hit-testable, so it does not get in the way of clicks.

Its position needs some care. I put it just above the selection when there is room for its height, and otherwise inside the top edge, because a selection touching the top would push it out of the window. Horizontally it follows the left edge but stops where its fixed width would run off the right side. It starts collapsed, because a capture without lastSize may never call Select before the first drag, and a dark box in the corner would look like a fault. On monitors of unequal height it could still fall on a part of the virtual screen that no monitor shows; I accept that.

When an arrow has been used I mark the key event as handled, so that WPF's directional navigation does not also react to it. Other keys return before that point and pass on as they do now. Holding a key down repeats the key event, so no timer is needed for longer moves.

For tests, the arithmetic is what I would pin down: one step right from the centred offer, a ten-pixel step stopped at each of the four edges with the size intact, shrinking that stops at 4, and growing that stops at the screenshot's border. It is worth running these at scales of 1, 1.5 and 2, because dividing by _scale and rounding back must return the same whole pixel. A last check should confirm that Enter without any arrow press gives the same crop as before, and that the readout matches the bitmap's width and height.

@@ -2,8 +2,9 @@
  * Captures a region of the screen that the user picks. StartCaputre copies the whole virtual
  * screen into one bitmap, then opens a borderless, topmost SelectionWindow over the virtual screen
  * that shows this frozen copy under a translucent mask with a rectangular hole. Mouse drags and
- * keys set the selection in window units, and Accept turns it into screenshot pixels through the
- * window's scale and crops a copy. When the window closes, its Closed handler disposes the full
+ * keys set the selection in window units, ToPixels turns it into screenshot pixels through the
+ * window's scale, and Accept crops a copy. The arrow keys adjust the selection in whole pixels and
+ * a label shows its pixel size. When the window closes, its Closed handler disposes the full
  * screenshot and raises ScreenCaputred with the crop, or ScreenCaputreCancelled when there is
  * none.
  */
@@ -50,7 +51,8 @@
         /// <summary>
         /// Starts a selection. maskAlpha is the darkness of the mask (0 to 255). With lastSize
         /// (pixels) a selection of that size is offered in the middle of the screen, which Enter
-        /// or a double click accepts.
+        /// or a double click accepts. The arrow keys move the selection by one pixel, and with
+        /// Shift they change its size instead; Ctrl makes the step ten pixels.
         /// </summary>
         public void StartCaputre(int maskAlpha, Size? lastSize)
         {
@@ -113,6 +115,26 @@
             /// restore it.
             /// </summary>
             private Rect _before = Rect.Empty;
+            /// <summary>
+            /// The smallest width and height, in screenshot pixels, that a drag or a resize with
+            /// the keys may give.
+            /// </summary>
+            private const int MinPixels = 4;
+            /// <summary>
+            /// Shows the size of the selection in pixels. It is hidden until there is a selection,
+            /// and clicks on it reach the window.
+            /// </summary>
+            private readonly TextBlock _label = new TextBlock
+            {
+                Width = 90,
+                Height = 20,
+                Padding = new Thickness(2),
+                TextAlignment = TextAlignment.Center,
+                Foreground = Brushes.White,
+                Background = Brushes.Black,
+                Visibility = Visibility.Collapsed,
+                IsHitTestVisible = false
+            };
 
             public Bitmap Result { get; private set; }
 
@@ -146,6 +168,7 @@
                 };
                 canvas.Children.Add(mask);
                 canvas.Children.Add(_frame);
+                canvas.Children.Add(_label);
                 Content = canvas;
 
                 // The offered size is in pixels, so it is divided by _scale, capped at the window
@@ -163,9 +186,10 @@
             {
                 _selection = rect;
                 _hole.Rect = rect;
-                // Rect.Empty has no finite position or size, so the frame is hidden and placed
-                // only for a real rectangle.
+                // Rect.Empty has no finite position or size, so the frame and the label are hidden
+                // and placed only for a real rectangle.
                 _frame.Visibility = rect.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
+                _label.Visibility = _frame.Visibility;
                 if (rect.IsEmpty)
                 {
                     return;
@@ -174,6 +198,13 @@
                 Canvas.SetTop(_frame, rect.Top);
                 _frame.Width = rect.Width;
                 _frame.Height = rect.Height;
+
+                // The label shows the size that Accept would crop. It sits above the selection, or
+                // inside its top edge when there is no room above.
+                var pixels = ToPixels();
+                _label.Text = pixels.Width + " x " + pixels.Height;
+                Canvas.SetLeft(_label, Math.Max(0, Math.Min(rect.Left, Width - _label.Width)));
+                Canvas.SetTop(_label, rect.Top >= _label.Height ? rect.Top - _label.Height : Math.Max(0, rect.Top));
             }
 
             protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -215,9 +246,9 @@
                 Select(new Rect(_start.Value, e.GetPosition(this)));
                 _start = null;
                 // A click without a drag keeps the selection offered before it.
-                if (_selection.Width * _scale >= 4 && _selection.Height * _scale >= 4)
-                {
-                    // Only a region of at least 4 screenshot pixels each way is accepted; at scale
+                if (_selection.Width * _scale >= MinPixels && _selection.Height * _scale >= MinPixels)
+                {
+                    // Only a region of at least MinPixels each way is accepted; at scale
                     // 2 a drag of 1.5 units gives 3 pixels and restores _before.
                     Accept();
                 }
@@ -245,17 +276,69 @@
                     // Enter is ignored while there is no selection.
                     Accept();
                 }
-            }
-
-            private void Accept()
+                else if (!_selection.IsEmpty && !_start.HasValue)
+                {
+                    // The arrows are ignored during a drag, which sets the selection itself.
+                    int step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 10 : 1;
+                    switch (e.Key)
+                    {
+                        case Key.Left:
+                            Adjust(-step, 0);
+                            break;
+                        case Key.Right:
+                            Adjust(step, 0);
+                            break;
+                        case Key.Up:
+                            Adjust(0, -step);
+                            break;
+                        case Key.Down:
+                            Adjust(0, step);
+                            break;
+                        default:
+                            return;
+                    }
+                    e.Handled = true;
+                }
+            }
+
+            /// <summary>
+            /// Moves the selection by the given number of screenshot pixels, or with Shift moves
+            /// only its right and bottom edges. The selection stays inside the screenshot.
+            /// </summary>
+            private void Adjust(int dx, int dy)
+            {
+                var rect = ToPixels();
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    // The screenshot's edge is applied last, so it wins over the minimum size.
+                    rect.Width = Math.Min(Math.Max(rect.Width + dx, MinPixels), _shot.Width - rect.X);
+                    rect.Height = Math.Min(Math.Max(rect.Height + dy, MinPixels), _shot.Height - rect.Y);
+                }
+                else
+                {
+                    rect.X = Math.Max(0, Math.Min(rect.X + dx, _shot.Width - rect.Width));
+                    rect.Y = Math.Max(0, Math.Min(rect.Y + dy, _shot.Height - rect.Height));
+                }
+                Select(new Rect(rect.X / _scale, rect.Y / _scale, rect.Width / _scale, rect.Height / _scale));
+            }
+
+            /// <summary>
+            /// The selection in screenshot pixels; there must be a selection.
+            /// </summary>
+            private System.Drawing.Rectangle ToPixels()
             {
                 // Each value is multiplied by _scale and rounded, then the result is trimmed to
                 // the screenshot's bounds; (10.3, 20, 50, 40) at scale 2 becomes (21, 40, 100,
                 // 80).
-                var rect = System.Drawing.Rectangle.Intersect(
+                return System.Drawing.Rectangle.Intersect(
                     new System.Drawing.Rectangle((int)Math.Round(_selection.X * _scale), (int)Math.Round(_selection.Y * _scale),
                                                  (int)Math.Round(_selection.Width * _scale), (int)Math.Round(_selection.Height * _scale)),
                     new System.Drawing.Rectangle(0, 0, _shot.Width, _shot.Height));
+            }
+
+            private void Accept()
+            {
+                var rect = ToPixels();
                 // An empty intersection leaves Result null, so closing reports a cancel.
                 if (rect.Width > 0 && rect.Height > 0)
                 {
